Yuminabe's inspector exposes arrowRotation, arrowUpForce and arrowTorque, but the shot ignores all three. Every shot leaves at the identity rotation and is pushed only sideways. Designers should be able to switch on an arcing shot that uses these values: tilted at launch, lifted upward and spinning, mirrored for the side the player is on. Enemies already placed in levels must keep their current straight, flat shot.

When canReleaseArrow is set, FixedUpdate instantiates weaponObject at arrowSpawnPosition with Quaternion.identity. It then makes one AddForce call along Vector2.right, scaled by arrowForce and rotationSign. The public fields arrowRotation (-20), arrowUpForce (30) and arrowTorque (5) sit next to arrowSpeed in the inspector, so they look tunable. Nothing in the shot logic reads them, so changing them does nothing. The gap is that the component offers an arcing shot it never delivers.

The obvious fix is to feed those three values into the launch unconditionally. That would change every existing Yuminabe, because the defaults are non-zero. The shot would suddenly get a 30-unit upward push and a 5-unit torque, and any level tuned around the flat shot would break. I prefer a public bool, useArcShot, that defaults to false. Switching it on makes the shot use the three fields. Switching it off leaves the current path exactly as it is. That keeps placed enemies stable and gives the fields a real meaning. A separate enemy subclass for arcing shots would be heavier than one inspector toggle, since the launch is a few extra calls on the same Rigidbody2D.

The arc has to mirror with direction, the same way the sideways force does through rotationSign (-1 when onPlayersRight, else 1). I set the initial rotation to Quaternion.Euler (0, 0, -arrowRotation * rotationSign) and apply torque of -arrowTorque * rotationSign. With the default -20 this gives +20 degrees and clockwise spin for a rightward shot, and the mirror image for a leftward one. The upward force is Vector2.up * arrowUpForce and does not depend on side. I leave the isLongTarget boost on the horizontal part only, so the existing comment about 100 + 200 = 300 stays true. I fetch the Rigidbody2D once into a local instead of calling GetComponent twice. A prefab without a Rigidbody2D already fails on the existing AddForce call, so that case does not change.

Examples with the defaults: player on the left and near. Today the shot gets force (-100, 0) and no rotation or torque. With useArcShot off, it is the same. With it on, it gets (-100, 0) plus (0, 30), a z rotation of -20 and a torque of +5. Player on the right and far: today the force is (300, 0). With the option on, it is (300, 0) plus (0, 30), a rotation of +20 and a torque of -5.

Nothing else has to change. The bool sits with the other arrow fields, so it is likely serialized as false on existing prefabs and scenes. A check should pin down four things. With useArcShot false, the spawned shot's rotation stays identity, its angular velocity stays zero and its velocity has no y component at launch. With it true, the rotation and torque signs flip between the two player sides. The far-target boost still applies only along x.

@@ -41,6 +41,10 @@
 	//	Public Fields
 	//
 	//
+	[Header ("山なり射撃")]
+	// When true the shot uses arrowRotation, arrowUpForce and arrowTorque, mirrored for the side
+	// the player is on. When false the shot flies flat and unrotated as before.
+	public bool useArcShot = false;
 	public float arrowRotation = -20;
 	public float arrowUpForce = 30;
 
@@ -176,7 +180,15 @@
 				// when the player is on the left.
 				arrowForce = (isLongTarget) ? arrowForce += addArrowLongSpeed : arrowForce;
 
-				arrow.GetComponent<Rigidbody2D> ().AddForce (Vector2.right * arrowForce * rotationSign);
+				Rigidbody2D arrowBody = arrow.GetComponent<Rigidbody2D> ();
+				arrowBody.AddForce (Vector2.right * arrowForce * rotationSign);
+				if (useArcShot) {
+					// Tilt, lift and spin the shot, mirrored with the direction it travels. The far
+					// target boost above stays horizontal only.
+					arrow.transform.rotation = Quaternion.Euler (0, 0, -arrowRotation * rotationSign);
+					arrowBody.AddForce (Vector2.up * arrowUpForce);
+					arrowBody.AddTorque (-arrowTorque * rotationSign);
+				}
 
 				isAttacking = false;
 				ChangeAnime ("Wait", 0, false);
